Filter highlighting in the variable list cells only marks the first occurrence of the filter text. When a name contains the filter several times, such as "SpeedSetSpeed" filtered by "speed", the later hits look unmatched. Cells should be able to mark every occurrence, with today's single-match look kept as the default.

`HighlightText` does one case-insensitive `IndexOf` on the cell text. If the filter is found, it measures the text before the match to get the x offset and measures the match itself to get the width. It clips the result against the cell bounds and paints one yellow rectangle. Later occurrences are never searched for, so a cell can show a highlight on only part of what the filter matched.

The code already measures each prefix from the start of the text, so the same measurement works for any match index. The simplest extension is to turn the `if (index >= 0)` into a loop. After painting, the loop continues with `IndexOf` from `index + highlight.Length` when all matches are wanted, and returns otherwise. I make this an optional trailing parameter, `highlightAllMatches = false`. The two renderers that call it with five arguments then compile and draw exactly what they draw today, and a renderer can opt in when it wants every hit marked.

Matches are found without overlap because the search resumes after the end of the previous hit. With the text "SpeedSpeed" and the filter "speed", that gives indexes 0 and 5. The existing edge handling stays in the loop. A match whose offset lies past `bounds.Width` returns, which is correct because any further match starts even further right. A match that runs past the edge is cut there, and a following match that then starts exactly at the edge gets width 0 and paints nothing. `highlight` is known to be non-empty, so the start index always advances and never goes beyond `text.Length`. The comment in the method and the summary at the top of the file both describe first-match-only highlighting, so both need to state the new option.

For the text "SpeedSetSpeed" and the filter "speed", the current code finds index 0 and paints only under the first "Speed". With the flag set, the second search starts at 5 and finds 8, so a second rectangle is painted at the measured width of "SpeedSet". With the flag unset, the method returns after the first rectangle, as before. A test should pin down both cases and the clipping of a later match that crosses the right edge.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the variable list tree views of the visual manager editor. They decide which
  * visualization nodes stay hidden, paint a yellow highlight behind the first filter match in a
- * cell, open the editor of a double-clicked node's visualization at its element, and expand or
+ * cell (or behind every match when asked to), open the editor of a double-clicked node's
+ * visualization at its element, and expand or
  * deselect tree nodes. The members keep no state of their own, and each call reads the object
  * manager, engine or tree passed in.
  */
@@ -58,15 +59,16 @@
     #endregion
 
     #region Handle filter
-    internal static void HighlightText(string text, string highlight, Rectangle bounds, Font font, Graphics g)
+    internal static void HighlightText(string text, string highlight, Rectangle bounds, Font font, Graphics g, bool highlightAllMatches = false)
     {
       if (String.IsNullOrEmpty(highlight) || String.IsNullOrEmpty(text) || bounds.IsEmpty || font == null || g == null)
         return;
-      // Only the first match, compared case-insensitively, is highlighted. For example, text
-      // "MotorSpeed" with filter "speed" gives index 5, so "Motor" sets the offset and "Speed"
-      // sets the width.
+      // By default only the first match, compared case-insensitively, is highlighted. For example,
+      // text "MotorSpeed" with filter "speed" gives index 5, so "Motor" sets the offset and "Speed"
+      // sets the width. With highlightAllMatches every further non-overlapping match is painted
+      // too, searching on after the end of the previous one.
       var index = text.IndexOf(highlight, StringComparison.OrdinalIgnoreCase);
-      if (index >= 0)
+      while (index >= 0)
       {string first = text.Substring(0, index);
         string second = text.Substring(index, highlight.Length);
 
@@ -85,6 +87,10 @@
           width = bounds.Width - x1;
 
         g.FillRectangle(Brushes.Yellow, new Rectangle(bounds.X + x1, bounds.Y, width, bounds.Height));
+
+        if (!highlightAllMatches)
+          return;
+        index = text.IndexOf(highlight, index + highlight.Length, StringComparison.OrdinalIgnoreCase);
       }
     }
 
